Swapping inventory slots is unreliable in two edge cases. When the source slot is empty and the destination is occupied, nothing is offered for merging as if it were an item. When both are the same slot, its stack is merged into itself. An empty source should receive the destination's item, a self-swap should keep its contents and still notify listeners, and an occupied slot should refuse a null state.

SwapContents starts by calling destinationSlot.Assign with this slot's _itemState, whatever that is. For two different, filled slots that is the right first step. It goes wrong when the source has nothing to give. An occupied destination reaches _itemState.Combine(itemStateToAdd) with a null argument, so the outcome rests on how Combine treats null. Even if it accepted null, the next statement reads itemStateToAdd.Valid and throws. The second weak case is a slot swapped with itself: Combine then gets the same object on both sides, and if that counts as a merge that drains the argument, the slot clears its own item.

Take an empty source whose state is null and a destination holding 5. Today the stack of 5 is asked to combine with null, which either throws or depends on Combine returning false to reach the exchange further down. With the new check, the source is not Valid and the destination is, so the call becomes destinationSlot.SwapContents(this). Now the stack of 5 is the one being assigned, into an empty slot, and it ends up in the source while the old destination is emptied. In that reversed call the source is valid, so the check cannot fire again and there is no endless recursion.

I prefer turning the direction round to calling ReplaceContentsWith on both slots from the empty side. That would push a null state into the destination, and ActiveWeaponSlot overrides ReplaceContentsWith, so I would have to check how it takes null. The reversed call goes through the ordinary assign path, where emptying a slot is the job of Clear. If an empty weapon slot refuses the item, the refusal is probably handled as for any other swap, which is worth checking.

For a self-swap I return early but call SlotUpdate first. InventorySlotGUI subscribes to SlotChanged, and a drag that ends where it began probably relies on a refresh to redraw. A slot holding 8 therefore still holds 8 and raises one notification. Two different slots that are both empty match neither check and carry on as they do now. In Assign I add a branch for null ahead of Combine: an occupied slot returns false, takes no ownership and raises nothing, since nothing changed. I limit it to null on purpose; a state that is present but no longer valid still goes to Combine, because callers may depend on that answer.

Tests should pin an empty source against a destination of 5, once with a null state and once with an invalid one, expecting the item to move and the destination to be empty. They should also cover a self-swap of a partly filled stack, checking the amount and the single notification, and Assign(null) on an occupied slot, checking the false result, the false ownership flag and the untouched amount.

@@ -51,6 +51,12 @@
 				tookOwnershipOfItemState = true;
 				SlotUpdate();
 				return true;
+			}
+			else if(itemStateToAdd == null)
+			{
+				// Nothing was offered, so there is nothing to merge and this slot stays unchanged.
+				tookOwnershipOfItemState = false;
+				return false;
 			}
 			else if(_itemState.Combine(itemStateToAdd))
 			{
@@ -107,8 +113,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Merges this slot's contents into the destination, or exchanges the two when they do not
+		/// merge. An empty slot receives the destination's contents, and a slot swapped with itself
+		/// keeps what it holds.
+		/// </summary>
 		public virtual void SwapContents(InventorySlot destinationSlot)
 		{
+			// Merging a stack into itself could deplete it, so only refresh the listeners.
+			if(destinationSlot == this)
+			{
+				SlotUpdate();
+				return;
+			}
+
+			// An empty slot has nothing to merge. Swap from the occupied side instead, which moves
+			// its contents here. This cannot recurse again, because that side is valid.
+			if(!Valid && destinationSlot.Valid)
+			{
+				destinationSlot.SwapContents(this);
+				return;
+			}
+
 			bool tookOwnershipOfItemState;
 
 			// If a stack can be merged with the destination, do it.
